Nothing paces how often the shop's ads can be shown. When Unity Ads has an interstitial ready, every call to show one credits the interstitial reward on the spot. A player can tap the shop button again as soon as another ad is ready and collect again and again. Videos can also be requested back to back, including the forced video after a level fail.

Each ad type should have its own minimum wait, adjustable per instance. During that wait, showing that ad type does nothing. The shop label shows the seconds left instead of the reward, but still shows "n/a" when no provider has the ad.

Today ShowInterstitial checks Advertisement.isReady(cInterstitialAdId). If that is true, it calls Advertisement.Show and then immediately calls Wallet.Instance.AddMoney(Constants.InterstitialReward) and refreshes the shop through InventoryManager.Instance.UpdateUI. The payout is tied only to the moment Show is called. Nothing records when the last interstitial went out. So the number of payouts per minute depends only on how often the ad network reports readiness and how often the player presses the button. ShowVideo has the same gap: any call while an ad is ready shows another one. The reward itself comes later through WatchedVideo, but nothing stops a second request right after the first. The labels in Update only ask "is an ad ready" and keep showing the reward amount the whole time.

What I want is a per-type cooldown. Interstitial and video each get their own length in seconds and their own timestamp of the last successful show. A helper turns those two numbers into "seconds remaining", clamped at zero. Both Show methods consult it, and so do the two labels. I keep the two types separate because they pay differently. The interstitial pays on show, while the video pays on completion through the Unity event. A designer may well want different spacing for the two.

The lengths become public float fields, InterstitialCooldownSeconds and VideoCooldownSeconds, both defaulting to 30. The component is created from code with root.AddComponent<UnityAdsManager>(), so no inspector values are ever applied to it. Whatever the field initializer says is what the game gets. A default of zero would make the feature inert for the only instance the game actually creates. 30 seconds is a modest spacing that still lets a player watch several ads in a session. Anything that wants a different value can assign the public field on the instance. I treat zero or a negative value as "no wait", so turning the feature off is a single assignment.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Ad SDKs commonly pause the game while a fullscreen ad is up, and game code often sets Time.timeScale to zero on menus. Time.time would freeze, and a cooldown could stretch indefinitely while the player sits in the shop. Real time since startup keeps advancing, which is what "wait half a minute between ads" means to a player.

The "never shown" state needs a sentinel. I initialize both last-shown times to -1 in the field declarations. The helper returns zero when the stored time is negative. realtimeSinceStartup is never negative, so a real timestamp can never be mistaken for the sentinel. Initializing in the declaration rather than in Start matters. Start only runs its setup for the first instance; a second instance skips it. Field initializers apply to every instance, so no instance starts with a garbage timestamp.

The cooldown starts on a successful show from either provider, not only Unity Ads. In ShowInterstitial the Flurry branch pays nothing today, and I do not change that. Still, an ad was put in front of the player, and the point of the wait is ad frequency as much as money. So both the Unity branch and the Flurry branch stamp the time. The final else branch, where neither provider has anything, does not stamp, because nothing was shown. The same holds for ShowVideo. A skipped video still starts the cooldown, since WatchedVideo is only a reward path and the ad was still shown.

The guard sits at the top of each Show method, right after the existing "requested ..." log line. During a cooldown, the method logs the remaining seconds and returns before touching mLastRequestedAdId or either provider. mLastRequestedAdId then keeps describing the last request that was actually acted on. The early return also means AddMoney and UpdateUI are not reached for the interstitial. That is exactly the repeated payout I want to stop.

An example with the default 30 seconds: an interstitial is shown via Unity Ads when realtimeSinceStartup is 100.0. The player taps again at 112.4. Today isReady may well be true again, and the second call pays Constants.InterstitialReward a second time. With the new lines, the remaining time is 30 − 12.4 = 17.6. ShowInterstitial logs and returns without showing or paying, and the interstitial label reads "18s" because the remainder is rounded up with Mathf.CeilToInt. From 130.0 on, the remainder clamps to 0, the label goes back to the reward amount, and the next call behaves exactly as today.

For the labels I keep availability as the first question. Update builds each label through a small static helper. It takes whether either provider has that ad, the reward text, and the remaining cooldown. If the ad is not available the label is NotAvailable, as now. Otherwise, if time remains, it shows the countdown; otherwise the reward. This order matters for the existing menu tests. They assert that both labels equal UnityAdsManager.NotAvailable in an environment where no ad is ready. In that situation the new helper still returns NotAvailable whatever the cooldown is. The reward strings are still produced by Constants.InterstitialReward.ToString() and Constants.VideoReward.ToString(), so a ready ad outside any cooldown shows the same text as before.

I also expose InterstitialCooldownRemaining and VideoCooldownRemaining as read-only properties. The Show methods and Update need the value anyway. The UI controllers that call ShowVideo and ShowInterstitial may later want to grey out a button. A getter costs nothing and keeps the timestamps private. No existing name changes: ShopData, Instance, NotAvailable, the ad id properties and the four public methods keep their signatures, so every current caller compiles unchanged.

CheckToShowVideoOnLevelFail is affected indirectly. It still increments mFailCounter and still calls ShowVideo on every even count. Now ShowVideo can decline if a video went out less than VideoCooldownSeconds ago. For example, a player fails twice within 20 seconds of watching a rewarded video: the second fail reaches the even count, but nothing plays. I think that is right, because a forced video straight after a voluntary one is the worst case of ad fatigue. I leave the counter logic alone and only fix its comment, so it no longer promises that counts 2, 4 and 6 always show a video. The header comment of the class likewise gets a sentence about the cooldown. The Update comment now says the label may show a countdown.

Edge cases I considered: a negative cooldown field behaves like zero. A cooldown shorter than a frame just clears on the next check. The helper never returns a negative number, so the "> 0f" checks in the Show methods and the label helper are sufficient. I compute the remainder once into a local in each Show method. The log message and the decision then use the same value, and the clock is not read twice.

A test should pin down a few things. Showing an interstitial through the ready branch and immediately calling ShowInterstitial again pays the reward only once. While the interstitial is ready and cooling down, its label shows a whole number of seconds followed by "s". Once the wait has passed, or with InterstitialCooldownSeconds set to 0, repeated calls behave as before. The existing assertions that unavailable ads show NotAvailable must keep passing, and they will, since availability is checked before the cooldown.

@@ -3,7 +3,9 @@
  * credits the wallet for them. Start registers the first instance as the singleton, initializes
  * Unity Ads where supported and subscribes to video completion; OnDestroy removes that
  * subscription. While ShopData is set, Update rewrites the shop's reward labels every frame, and
- * the reward paths refresh the same shop UI after adding money.
+ * the reward paths refresh the same shop UI after adding money. Interstitials and videos each have
+ * their own cooldown in real seconds; while it runs, the matching Show method does nothing and the
+ * shop label counts down instead of showing the reward.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,6 +31,25 @@
     private string mLastRequestedAdId;
     private int mFailCounter;
 
+    /// <summary>
+    /// Real seconds that must pass after an interstitial is shown before another can be shown.
+    /// Zero or less disables the wait.
+    /// </summary>
+    public float InterstitialCooldownSeconds = 30f;
+
+    /// <summary>
+    /// Real seconds that must pass after a video is shown before another can be shown.
+    /// Zero or less disables the wait.
+    /// </summary>
+    public float VideoCooldownSeconds = 30f;
+
+    // -1 means that ad type has not been shown yet.
+    private float mLastInterstitialShownTime = -1f;
+    private float mLastVideoShownTime = -1f;
+
+    public float InterstitialCooldownRemaining { get { return RemainingCooldown(mLastInterstitialShownTime, InterstitialCooldownSeconds); } }
+    public float VideoCooldownRemaining { get { return RemainingCooldown(mLastVideoShownTime, VideoCooldownSeconds); } }
+
     private void Start()
     {
         // A second instance leaves the existing singleton in place and neither initializes nor
@@ -76,30 +97,61 @@
         UnityAds.OnVideoCompleted -= WatchedVideo;
     }
 
+    private static float RemainingCooldown(float lastShownTime, float cooldownSeconds)
+    {
+        if (lastShownTime < 0f || cooldownSeconds <= 0f)
+        {
+            return 0f;
+        }
+        float remaining = cooldownSeconds - (Time.realtimeSinceStartup - lastShownTime);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    private static string RewardLabel(bool isAvailable, string rewardText, float cooldownRemaining)
+    {
+        if (!isAvailable)
+        {
+            return NotAvailable;
+        }
+        if (cooldownRemaining > 0f)
+        {
+            return Mathf.CeilToInt(cooldownRemaining) + "s";
+        }
+        return rewardText;
+    }
+
     public void Update()
     {
         if (ShopData != null)
         {
-            // Each label shows the reward amount when either provider has that ad ready, else
-            // NotAvailable.
-            ShopData.WatchAdItem.InterstitialRewardLabel.text = Advertisement.isReady(cInterstitialAdId) || FlurryAppManager.Instance.FullScreenIntestitialIsAvailable ? Constants.InterstitialReward.ToString() : NotAvailable;
-            ShopData.WatchAdItem.VideoRewardLabel.text = Advertisement.isReady(cVideoAdId) || FlurryAppManager.Instance.VideoIsAvailable ? Constants.VideoReward.ToString() : NotAvailable;
+            // Each label shows NotAvailable when neither provider has that ad ready, the whole
+            // seconds left while that ad type is cooling down, else the reward amount.
+            ShopData.WatchAdItem.InterstitialRewardLabel.text = RewardLabel(Advertisement.isReady(cInterstitialAdId) || FlurryAppManager.Instance.FullScreenIntestitialIsAvailable, Constants.InterstitialReward.ToString(), InterstitialCooldownRemaining);
+            ShopData.WatchAdItem.VideoRewardLabel.text = RewardLabel(Advertisement.isReady(cVideoAdId) || FlurryAppManager.Instance.VideoIsAvailable, Constants.VideoReward.ToString(), VideoCooldownRemaining);
         }
     }
 
     public void ShowVideo()
     {
         Debug.Log("requested video ad");
+        float cooldownRemaining = VideoCooldownRemaining;
+        if (cooldownRemaining > 0f)
+        {
+            Debug.Log("rewardedVideoZone is cooling down for " + cooldownRemaining + " more seconds");
+            return;
+        }
         mLastRequestedAdId = cVideoAdId;
 
         // This method pays nothing itself; the shown reward path for video is WatchedVideo.
         if (Advertisement.isReady(cVideoAdId))
         {
             Advertisement.Show(cVideoAdId, null);
+            mLastVideoShownTime = Time.realtimeSinceStartup;
         }
         else if (FlurryAppManager.Instance.VideoIsAvailable)
         {
             FlurryAppManager.Instance.ShowAd(FlurryAppManager.FlurryData.VideoAdSpace);
+            mLastVideoShownTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -111,8 +163,8 @@
     public void CheckToShowVideoOnLevelFail()
     {
         mFailCounter++;
-        // Shows a video on every second fail: counts 2, 4 and 6 trigger it, while 1, 3 and 5 do
-        // not.
+        // Requests a video on every second fail: counts 2, 4 and 6 trigger it, while 1, 3 and 5 do
+        // not. ShowVideo still shows nothing while the video cooldown is running.
         if (mFailCounter % 2 == 0)
         {
             Debug.Log("this time showing video after fail");
@@ -123,13 +175,20 @@
     public void ShowInterstitial()
     {
         Debug.Log("requested interstitial");
+        float cooldownRemaining = InterstitialCooldownRemaining;
+        if (cooldownRemaining > 0f)
+        {
+            Debug.Log("pictureZone is cooling down for " + cooldownRemaining + " more seconds");
+            return;
+        }
         mLastRequestedAdId = cInterstitialAdId;
 
         // The interstitial reward is credited right after Show is called on the Unity Ads branch;
-        // the Flurry branch below adds no money in this method.
+        // the Flurry branch below adds no money in this method. Both branches start the cooldown.
         if (Advertisement.isReady(cInterstitialAdId))
         {
             Advertisement.Show(cInterstitialAdId, null);
+            mLastInterstitialShownTime = Time.realtimeSinceStartup;
             Wallet.Instance.AddMoney(Constants.InterstitialReward);
             InventoryManager.Instance.UpdateUI(ShopData);
             Debug.Log("Rewarded for interstitial");
@@ -139,6 +198,7 @@
             if (FlurryAppManager.Instance.FullScreenIntestitialIsAvailable)
             {
                 FlurryAppManager.Instance.ShowAd(FlurryAppManager.FlurryData.FlullScreenBannerId);
+                mLastInterstitialShownTime = Time.realtimeSinceStartup;
             }
             else
             {
